ApplyCombatStats is one long virtual method that settles melee or unarmed mode, blocking, attack options and turret aim speed together. A subclass that wants a different rule for just one of these has to copy the whole method or patch the results afterwards. The rule that a shield in slot 1 counts is also written out three times, once of them in ResetFlankable. Make each group of rules replaceable on its own, and state the shield rule once. Every combatant must end up with the same flags and aim speed as today, and existing callers must keep working.

ApplyCombatStats is protected and virtual, so it already invites subclasses to vary it, but only as a single block. One body decides AmMelee and AmUnarmed, fills the blocking flags, fills the attack flags, works out myTurretAimSpeed and then calls myAnimator.ResetFacingSpeed and SetAutofireComp. A turret-like subclass that only wants another aim speed must either repeat all of it or call the base and overwrite myTurretAimSpeed afterwards. The second route is too late, because ResetFacingSpeed has already run by then and probably reads that value.

The real dependency inside the method is small. The mode has to be known first, because blocking and attack flags read AmMelee or AmUnarmed. The aim speed depends on traits, scale, am_Robotic and the weapon in slot 0, not on the mode. The two calls at the end belong after everything else. That gives a natural shape: a short ApplyCombatStats that fixes the order, and one virtual method per group of rules.

I keep ApplyCombatStats itself with the same name, access and signature. Combatant_Base_Core and Combatant_Character both call it without arguments, and those calls should not notice anything. The new methods are protected, so nothing is added to the public surface. Their names follow the underscore suffix style of ReturnMaxSpeed_WithBonuses, which also makes a clash with a member elsewhere in this partial class unlikely, though a build has to confirm that.

For the mode I prefer two methods that return a bool over one void step that sets both fields. With a void step, an override that forgets one of the fields leaves a stale value from the previous call. With ReturnCombatMode_Melee and ReturnCombatMode_Unarmed, the assignments stay in ApplyCombatStats and both always happen. The unarmed answer reads AmMelee, so melee is assigned first, and a comment says so.

The present code handles NoWeapons in an outer branch that sets AmMelee to false and AmUnarmed to true. Once split, each method has to know about that trait. The melee one returns false for it before looking at any weapon. The unarmed one returns false if AmMelee is set, then true for NoWeapons. Asking AmMelee first changes nothing for the base rules, since NoWeapons already rules melee out there, but it means a subclass that overrides only the melee answer cannot end up with both flags set.

Take a combatant with a ranged weapon in slot 0, a melee weapon in slot 1 and the NoRanged trait, with a real held item and no NoMelee. Today the long condition fails on the main weapon being melee, then succeeds on the second alternative, so AmMelee is true and AmUnarmed is false. In the new form the first two guards pass, the main weapon is not melee, and the final return is true, so the flags match. Without NoRanged, the same loadout gives false for both flags before and after, which is the case where the ranged weapon is used.

The blocking flags move together. can_BlockBullets currently sits at the far end of the method although it shares the shield rule with can_BlockWithSkill. In can_BlockWithSkill the pair of tests on AmUnarmed and its negation is really a choice between BasicGuard and BasicBlock, so I write it as that choice. That removes the need for a comment explaining operator precedence. An armed fighter with neither skill and a shield still gets true, and an unarmed one with only BasicBlock and no shield still gets false.

The shield check becomes HaveShield_OffHand, used by both blocking flags and by ResetFlankable. Today the same comparison with WeaponCategories.Shield is spelled out in each. If a subclass wants some other off-hand item to count as a shield, changing only one of them would produce a fighter who blocks like a shield bearer but is not flankable like one. I make it virtual for that reason. In ResetFlankable it keeps its position between MyCard.FlankMe and the Distracted buff, so the evaluation order there is unchanged.

can_ChargeUpAttack joins the other attack flags, and its two skill tests fold into a choice between FocusPunch and FocusSwing in the same way. One thing deserves a pause here: someone who counts as unarmed while holding a ranged weapon in slot 0 gets no charged attack, because the check on AmRanged comes first. That may or may not be deliberate. It is a question of game balance rather than structure, so I keep the condition exactly as it is.

The aim speed becomes a value returned by ReturnTurretAimSpeed_WithMods. Today the field is reset to 1 and then modified in place, so an override that adds a factor must rely on that reset having happened. Working on a local that starts at 1 makes compounding across repeated calls impossible and lets a subclass write base.ReturnTurretAimSpeed_WithMods() times its own factor. The field is then written once, before ResetFacingSpeed.

With numbers: a combatant at MyScale 2 with TurretSpin and a Heavy main weapon gets 0.2 plus 0.1 over 4, which is 0.225, times a Lerp at 0.5 between 1 and 0.3, which is 0.65, so about 0.146. A robotic one at scale 1 with TurretSpin and a lighter weapon gets 0.3 times 0.05, which is 0.015. Both results hold under the old and the new form, because the factors and their order stay the same.

Two assignments do move in time. can_BlockBullets is now set before can_TeleportMelee, and can_ChargeUpAttack is set before the aim speed. This only matters if something called in between reads those fields. The candidate is Combat_Manager.CanMeleeSnap, which receives the combatant; it probably looks at position and targets rather than at bullet blocking, but that is worth checking. If it did read the flag, it would now see the fresh value instead of the previous one.

I considered gathering all results in a small struct that subclasses could adjust before it is copied to the fields. That would add a type and a copying step for flags that are plain members already, and it would not fit a class whose other variation points are virtual methods. I also considered private helpers only, which would tidy the long body but leave the actual problem in place, since a subclass still could not replace one rule.

Tests should pin the mode first: NoWeapons with a melee weapon held, NoMelee with a melee weapon, NoRanged with and without a melee off-hand, and an item marked notAWeapon. Next come a shield with no block skills, which must set both blocking flags and flankability, and two consecutive calls that must give the same aim speed. A small subclass overriding only ReturnTurretAimSpeed_WithMods should see its value in myTurretAimSpeed while the other flags stay as the base computes them.

@@ -1,8 +1,9 @@
 /*
  * Derives a combatant's combat mode and its "can" flags from its traits, skills and the weapons in
  * slots 0 and 1, and provides virtual hooks with neutral defaults for subclasses to override.
- * ApplyCombatStats settles melee or unarmed mode first because every flag after it reads AmMelee
- * or AmUnarmed. The remaining setters copy skill, trait and behavior checks into cached booleans
+ * ApplyCombatStats settles melee or unarmed mode first because the steps after it read AmMelee or
+ * AmUnarmed. Each group of rules is a virtual method of its own, so a subclass can replace one and
+ * keep the others. The remaining setters copy skill, trait and behavior checks into cached booleans
  * and floats.
  */
 using UnityEngine;
@@ -12,41 +13,75 @@
 {
     protected virtual void ApplyCombatStats()
     {
+        // The unarmed answer reads AmMelee, so melee has to be settled first.
+        AmMelee = ReturnCombatMode_Melee();
+        AmUnarmed = ReturnCombatMode_Unarmed();
+        
+        ApplyCombatStats_Blocking();
+        ApplyCombatStats_Attacks();
+        myTurretAimSpeed = ReturnTurretAimSpeed_WithMods();
+        // Kept last so that both calls find every value above settled.
+        myAnimator.ResetFacingSpeed();
+        SetAutofireComp();
+    }
+
+    protected virtual bool ReturnCombatMode_Melee()
+    {
+        if (HaveTrait(TraitList.NoWeapons) || HaveTrait(TraitList.NoMelee))
+            return false;
+        // Melee needs a real weapon in slot 0.
+        if (!AmHoldItem(0) || ReturnHeld_Item(0).notAWeapon)
+            return false;
+        if (ReturnUsedWeapon(0).AmMelee)
+            return true;
+        // A ranged main weapon with a melee off-hand counts when the NoRanged trait bars shooting.
+        return ReturnUsedWeapon(0).AmRanged && ReturnUsedWeapon(1).AmMelee && HaveTrait(TraitList.NoRanged);
+    }
+
+    protected virtual bool ReturnCombatMode_Unarmed()
+    {
+        if (AmMelee)
+            return false;
         // NoWeapons forces unarmed mode whatever is held.
         if (HaveTrait(TraitList.NoWeapons))
-        {
-            AmMelee = false;
-            AmUnarmed = true;
-        }
-        else
-        {
-            // Melee needs a real weapon in slot 0 and no NoMelee trait, plus either a melee main
-            // weapon, or a ranged main weapon with a melee off-hand when the NoRanged trait bars
-            // shooting.
-            AmMelee = AmHoldItem(0) && !ReturnHeld_Item(0).notAWeapon && !HaveTrait(TraitList.NoMelee) && (ReturnUsedWeapon(0).AmMelee || ReturnUsedWeapon(0).AmRanged && ReturnUsedWeapon(1).AmMelee && HaveTrait(TraitList.NoRanged));
-            // If neither flag is set, a usable ranged weapon is held, and AmRanged applies.
-            AmUnarmed = !AmMelee && (!ReturnUsedWeapon(0).AmRanged || HaveTrait(TraitList.NoRanged));
-        }
-        
-        // Because && binds tighter than ||, a shield in slot 1 grants blocking even without either
-        // block skill.
-        can_BlockWithSkill = !AmUnarmed && HaveSkill(SkillsList.BasicBlock) || AmUnarmed && HaveSkill(SkillsList.BasicGuard) || ReturnUsedWeapon(1).WeaponCategory == WeaponCategories.Shield;
+            return true;
+        // If neither flag is set, a usable ranged weapon is held, and AmRanged applies.
+        return !ReturnUsedWeapon(0).AmRanged || HaveTrait(TraitList.NoRanged);
+    }
+
+    // The one place that decides whether blocking and flanking treat slot 1 as a shield.
+    protected virtual bool HaveShield_OffHand()
+    {
+        return ReturnUsedWeapon(1).WeaponCategory == WeaponCategories.Shield;
+    }
+
+    protected virtual void ApplyCombatStats_Blocking()
+    {
+        // A shield grants blocking in either mode, even without the matching block skill.
+        can_BlockWithSkill = HaveSkill(AmUnarmed ? SkillsList.BasicGuard : SkillsList.BasicBlock) || HaveShield_OffHand();
         can_BlockMeleeWithUnarmed = HaveSkill(SkillsList.MeleeGuard);
+        can_BlockBullets = !AmUnarmed && HaveSkill(SkillsList.BlockBullets) || HaveShield_OffHand();
+    }
+
+    protected virtual void ApplyCombatStats_Attacks()
+    {
         can_ImprovWeapon = (ReturnUsedWeapon(0).Trait_AutoExecute || ReturnUsedWeapon(1).Trait_AutoExecute || AmMelee && HaveSpecialTrait(SkillsList.FreeExecute)) && HaveSkill(SkillsList.ImprovWeapon);
         can_QuickLightAttack = AmUnarmed && HaveSkill(SkillsList.LightPunch) || AmMelee && HaveSkill(SkillsList.LightSwing);
         can_TeleportMelee = AmMelee && Combat_Manager.CanMeleeSnap(this) && Career_Data.HaveOriginTrait(SkillsList.Vanisher, myData);
-        // Reset to 1 before the multipliers below so repeated calls do not compound.
-        myTurretAimSpeed = 1;
+        can_ChargeUpAttack = !ReturnUsedWeapon(0).AmRanged && HaveSkill(AmUnarmed ? SkillsList.FocusPunch : SkillsList.FocusSwing);
+    }
+
+    protected virtual float ReturnTurretAimSpeed_WithMods()
+    {
+        // Starts from 1 rather than from myTurretAimSpeed so repeated calls do not compound.
+        float aimSpeed = 1f;
         if (HaveTrait(TraitList.TurretSpin))
-            myTurretAimSpeed = 0.2f + 0.1f / (MyScale * MyScale);
+            aimSpeed = 0.2f + 0.1f / (MyScale * MyScale);
         if (am_Robotic)
-            myTurretAimSpeed *= 0.05f;
+            aimSpeed *= 0.05f;
         if (ReturnUsedWeapon(0).WeaponCategory == WeaponCategories.Heavy)
-            myTurretAimSpeed *= Mathf.Lerp(1f, 0.3f, 1f / MyScale);
-        can_ChargeUpAttack = !ReturnUsedWeapon(0).AmRanged && (AmUnarmed && HaveSkill(SkillsList.FocusPunch) || !AmUnarmed && HaveSkill(SkillsList.FocusSwing));
-        can_BlockBullets = !AmUnarmed && HaveSkill(SkillsList.BlockBullets) || ReturnUsedWeapon(1).WeaponCategory == WeaponCategories.Shield;
-        myAnimator.ResetFacingSpeed();
-        SetAutofireComp();
+            aimSpeed *= Mathf.Lerp(1f, 0.3f, 1f / MyScale);
+        return aimSpeed;
     }
     
     public virtual void SetCoreSkillValues()
@@ -114,7 +149,7 @@
 
 	public void ResetFlankable()
 	{
-		am_Flankable = (MyCard.FlankMe || ReturnUsedWeapon(1).WeaponCategory == WeaponCategories.Shield || Buffs_Manager.HasBuff(this, Buffs_Manager.BuffEffects.Distracted));
+		am_Flankable = (MyCard.FlankMe || HaveShield_OffHand() || Buffs_Manager.HasBuff(this, Buffs_Manager.BuffEffects.Distracted));
 	}
 	public void SetSkillBools()
 	{
